The board tests only ever drag vertically: one column, from its bottom cell to the one above it. Nothing checks that a drag along a row uncovers cells and updates the combo counter, and nothing checks a drag in the opposite direction. Cover horizontal drags across two neighbouring true cells that are still covered, starting from either end. Each drag must leave both cells uncovered, set the combo text to the number of cells it opened, and open at least two. Keep every existing check, and keep the repeated set-up of the board tests in one place.

The board test `BoardRevealsByTapDragAndMarkWithCombo` starts a new install, clicks "Play" and then "PlayLevel", and takes `Play.Board`. It picks a column x whose cells at y 0 and y 1 are both true and drags from (x, 0) to (x, 1). Before the drag it counts the cells in `PlaceController.Type.Fill`. Afterwards it checks that neither end cell is still Fill, works out how many cells the drag opened, and asserts that `GameManager.UI.hud.combo_txt.text` equals that count as a string. This is the only drag in the file, and it runs in one direction along one axis.

A drag along a row goes through the same `Host.Drag(x0, y0, x1, y1)` call with a different pair of end points. The game has to handle the cells between them, and any row that finishes because of them, differently from the column case, so it is a real path that no test reaches today. Direction matters too: the code that collects cells from a drag may walk from start to end, and a drag that starts on the right cell can break in ways a drag from the left would not. So I want one case that drags a row from left to right and one that drags it from right to left.

The counting, dragging and combo checks in the column test are exactly what a row drag needs. Copying that block into a new test would give two copies of the "count covered, drag, compare combo" logic, and they would drift apart. So I move the block into a static helper taking the two end cells, `DragOpensWithCombo(fromX, fromY, toX, toY)`. It reads `Play.Board` itself, so it never needs to spell out the board's type. The column test then calls it as `DragOpensWithCombo(x, 0, x, 1)` and runs the same assertions in the same order: the covered count, `Assert.Null` on the drag, NotEqual Fill on both ends, then the combo text. The comments that explain the counting and the 25-to-22 example move with the block, so they stay next to the code they describe.

The three set-up lines (`Play.Start`, click "Play", click "PlayLevel") now appear in two tests and would appear in a third. I put them in a small `OpenFirstLevel` helper. It returns nothing, and each test still reads `Play.Board` itself. Returning the board would mean naming its type, which I would only be guessing from `GamePlayController.State`. Keeping `var board = Play.Board` in each test avoids that.

For the row case, I need a row with two neighbouring true cells. `matris` is indexed as [x, y] here: the column test checks `matris[i, 0]` and `matris[i, 1]` for the same i. So a horizontal pair means `matris[x, y] && matris[x + 1, y]`, with x from 0 to 3 so that x + 1 stays inside the 5-wide board. The existing test asserts `board.size.x` is 5, and both the column and row loops use 5 rows.

I also require both cells to still be in `PlaceController.Type.Fill` before the drag. The other test chooses a row by `showers[0, j].state == PlaceController.Type.Fill`, which suggests that not every cell is covered when the board opens. If one of the pair were already open, the drag could open just one cell, and a check on the count would be wrong for reasons that have nothing to do with dragging.

I search rows first, then x within each row, through `SelectMany` into (x, y) tuples, and take the first match with `First`. That fits the file's habit of using `First` and letting it throw when the board does not have the expected shape. The `Find` helper at the top works the same way. The seed is fixed, so the same board comes up each run, and the chosen pair is the same every time. The column test already assumes its board has a true pair in the first two rows. I am assuming likewise that a board this size has two covered, neighbouring true cells in some row. It probably does, but I still have to check it against the seeded board when I run the test.

For the two directions I use a `Theory` with `InlineData(false)` and `InlineData(true)` on a `fromRight` flag. `Theory` and `InlineData` are in the Xunit namespace the file already imports. With false the drag goes from (x, y) to (x + 1, y); with true it goes from (x + 1, y) to (x, y). Each case calls `OpenFirstLevel` on its own, so `Play.Start` resets the log, the data folder and the seed. The two cases therefore start from the same board, and neither inherits a combo value from the other.

Because both cells in the pair were Fill before the drag, and the helper has already asserted that neither is Fill afterwards, at least two cells have left the Fill state. The opened count is therefore at least 2. That follows from the selection rule, so the row test can also assert that the combo text, read as an integer, is at least 2. This catches a combo counter that only counts the cell under the finger. I do not add that check to the column case: its pair is not filtered on being covered, so the same bound might not hold there.

Take a row 2 reading true, true, false, true, false, with every cell covered. The pair found is x = 0, y = 2. The left-to-right case drags (0, 2) to (1, 2); the right-to-left case drags (1, 2) to (0, 2). Today there is no test for either. With the new test, if 25 cells are covered before and 23 after, the helper expects the combo text "2", and the extra check accepts it. If the drag also finishes the row and uncovers its false cells, the count drops further. With a count of 21, for example, the helper expects "4". The column case is unchanged: with x chosen as before, the same drag runs and the same combo comparison is made.

The second test, `FinishedRowAutoCompletesAndGreysItsClue`, also begins with the three set-up lines. It switches to `OpenFirstLevel()` and then takes `Play.Board` as before. Nothing else in it changes: the row selection, the taps, the colour checks, the reflection calls and the pool check stay as they are.

The header comment says tests "tap or drag cells by (x, y)". I extend that sentence to say that drags go up a column or along a row from either end, and rewrap the following lines so the comment still reads as one paragraph with the same content. The old `Find` helper and its comment stay. The new helpers sit just after it and are private statics, so no other file is affected.

What the new test pins down: a horizontal drag across two covered true cells uncovers both, in either direction; the combo text equals the exact number of cells that left the Fill state; and that number is at least two. The existing column test keeps pinning down the vertical case with exactly the same checks, and no assertion anywhere in the file is dropped or loosened.

@@ -2,10 +2,10 @@
  * Drives the game through its UI from a new install, checking the main menu, the sound toggle, the
  * settings, contact and shop panels, the level map and a first board. Each test first calls
  * Play.Start, which clears the log, picks a new data folder and fixes the random seed, so the same
- * board comes up on every run. Tests then click named buttons and tap or drag cells by (x, y), and
- * read the results from GameManager.UI, the board controller and the text that Host.Screen
- * renders. One test calls private clue-row methods by reflection to give a row more numbers than
- * it has texts.
+ * board comes up on every run. Tests then click named buttons and tap or drag cells by (x, y), up a
+ * column or along a row from either end, and read the results from GameManager.UI, the board
+ * controller and the text that Host.Screen renders. One test calls private clue-row methods by
+ * reflection to give a row more numbers than it has texts.
  */
 using System.Linq;
 using System.Reflection;
@@ -23,6 +23,39 @@
         /// that name, which fails the test at that point.
         /// </summary>
         static GameObject Find(string name) => EngineHost.Objects.First(g => g.name == name);
+
+        /// <summary>
+        /// Starts a new install and opens the first level from the level map; the board is then
+        /// at Play.Board.
+        /// </summary>
+        static void OpenFirstLevel()
+        {
+            Play.Start();
+            Host.Click("Play");
+            Host.Click("PlayLevel");
+        }
+
+        /// <summary>
+        /// Drags from one cell to another on Play.Board, checks that both end cells are uncovered
+        /// and that the combo text equals the number of cells the drag opened, and returns it.
+        /// </summary>
+        static int DragOpensWithCombo(int fromX, int fromY, int toX, int toY)
+        {
+            var board = Play.Board;
+            // Covered cells are counted before the drag so that the cells opened by it can be
+            // worked out afterwards.
+            int covered = board.showers.Cast<PlaceController>().Count(p => p.state == PlaceController.Type.Fill);
+            Assert.Null(Host.Drag(fromX, fromY, toX, toY));
+            Assert.NotEqual(PlaceController.Type.Fill, board.showers[fromX, fromY].state);
+            Assert.NotEqual(PlaceController.Type.Fill, board.showers[toX, toY].state);
+            // Easy counts each cell once: the cells dragged over and any that auto-complete with
+            // them.
+            int opened = covered - board.showers.Cast<PlaceController>().Count(p => p.state == PlaceController.Type.Fill);
+            // For example, 25 covered before and 22 after gives 3 opened, and the combo text must
+            // read "3".
+            Assert.Equal(opened.ToString(), GameManager.UI.hud.combo_txt.text);
+            return opened;
+        }
 
         [Fact]
         public void StartShowsMainMenuPlaysStartSoundAndDrawsCounters()
@@ -84,9 +117,7 @@
         [Fact]
         public void BoardRevealsByTapDragAndMarkWithCombo()
         {
-            Play.Start();
-            Host.Click("Play");
-            Host.Click("PlayLevel");
+            OpenFirstLevel();
             var board = Play.Board;
             Assert.True(board.gameObject.activeSelf);
             Assert.Equal(5, board.size.x);
@@ -96,17 +127,7 @@
                 Assert.Equal(board.ResultRow(i).Select(n => n.ToString()), board.showersRow[i].texts.Where(t => t.gameObject.activeSelf).Select(t => t.text));
             // A column with two or more true cells next to each other, dragged from the bottom.
             int x = Enumerable.Range(0, 5).First(i => board.matris[i, 0] && board.matris[i, 1]);
-            // Covered cells are counted before the drag so that the cells opened by it can be
-            // worked out afterwards.
-            int covered = board.showers.Cast<PlaceController>().Count(p => p.state == PlaceController.Type.Fill);
-            Assert.Null(Host.Drag(x, 0, x, 1));
-            Assert.NotEqual(PlaceController.Type.Fill, board.showers[x, 0].state);
-            Assert.NotEqual(PlaceController.Type.Fill, board.showers[x, 1].state);
-            // Easy counts each cell once: the two dragged over and any that auto-complete with them.
-            int opened = covered - board.showers.Cast<PlaceController>().Count(p => p.state == PlaceController.Type.Fill);
-            // For example, 25 covered before and 22 after gives 3 opened, and the combo text must
-            // read "3".
-            Assert.Equal(opened.ToString(), GameManager.UI.hud.combo_txt.text);
+            DragOpensWithCombo(x, 0, x, 1);
             // ModeSwitch puts the board in the False state, and the screen text then shows mark
             // mode.
             Host.Click("ModeSwitch");
@@ -114,12 +135,31 @@
             Assert.Contains("mode: mark", Host.Screen());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BoardRevealsByDragAlongARowFromEitherEnd(bool fromRight)
+        {
+            OpenFirstLevel();
+            var board = Play.Board;
+            // Two true cells next to each other in one row, both still covered, so that the drag
+            // must open at least the two of them.
+            var left = Enumerable.Range(0, 5)
+                .SelectMany(y => Enumerable.Range(0, 4).Select(x => (x: x, y: y)))
+                .First(c => board.matris[c.x, c.y] && board.matris[c.x + 1, c.y]
+                    && board.showers[c.x, c.y].state == PlaceController.Type.Fill
+                    && board.showers[c.x + 1, c.y].state == PlaceController.Type.Fill);
+            int opened = fromRight
+                ? DragOpensWithCombo(left.x + 1, left.y, left.x, left.y)
+                : DragOpensWithCombo(left.x, left.y, left.x + 1, left.y);
+            Assert.True(opened >= 2);
+            Assert.True(int.Parse(GameManager.UI.hud.combo_txt.text) >= 2);
+        }
+
         [Fact]
         public void FinishedRowAutoCompletesAndGreysItsClue()
         {
-            Play.Start();
-            Host.Click("Play");
-            Host.Click("PlayLevel");
+            OpenFirstLevel();
             var board = Play.Board;
             // Picks the first row that has at least one false cell and whose first cell is still
             // covered. Tapping only its true cells must then uncover the false ones as well.
